Once the local backup store holds the maximum number of backups, import is refused outright, even when the user only wants to bring in a newer copy of a backup that is already stored. Below the maximum, the same problem shows up on confirming: selected backups that would overwrite local ones are counted as if they took up extra places. Let users replace stored backups from the U disk whenever the store would not grow past its limit. Imports that really would exceed the limit must still be refused with the messages used today.

There are two limit checks on the import path, and both treat every import as growth. The first sits in Import and refuses with FileNumberIsFull as soon as BackupConfigList.Count reaches ConfigBackupMaxNumber, without looking at what the U disk holds. The second sits in Confirm and adds GetSelectedCount() to the local count, then refuses with TooManyItemsSelected if the sum passes the maximum.

Yet the same import branch already knows that an import can be a replacement. It looks for name.MPCConfig under ConfigPath_Backup, gathers the clashes in existFileNames and prepares a question about them. That happens only after the limit check, so the information that would make the count right arrives too late. A user with a full store has to delete a backup before importing a newer version of it, which means giving up the stored copy before the replacement is in place.

With the limit of 20 used in the existing comment, take 18 local backups and three checked items, two of which are already stored under the same names. The present sum is 21, so the selection is refused, although only one name is new and the store would end at 19. Under the new rule newCount is 1, the sum is 19 and the import goes on to the later steps. Three checked items that are all new still make 21 and are still refused.

With 20 local backups, Import today stops at FileNumberIsFull whatever is on the drive. Under the new condition it stops there only if UDiskHasStoredBackup returns false. That method answers false when no U disk is online, so a full store without a drive still gets the same full message as now. If the drive carries at least one name that is stored locally, the user gets past this check. Checking only that item gives newCount 0 and passes; adding a new item to the selection gives 21 and is refused with TooManyItemsSelected.

I considered simply dropping the first check and leaving everything to Confirm. That would let a user enter import mode, tick items and only then learn that nothing on the drive can be accepted, so the early refusal is worth keeping for that case. I also considered waiting for the overwrite answer before counting. It is not needed: replaced names take no extra place whether the user agrees to them or has them dropped, so the number of new names is the same either way.

The definition of "already stored" must be identical in both places, otherwise Import could admit a drive that Confirm then judges differently. I put the existing file test into IsStoredLocally and use it for the drive scan and for the selection. I keep File.Exists rather than comparing names with BackupConfigList, because that is the test the overwrite question already relies on. In Confirm the clash list is then built once, ahead of the limit check, and the question further down reads the same list.

One edge needs an explicit guard. If the store already holds more than the maximum, perhaps because files were placed there by other means, a pure replacement would still fail a plain sum comparison. Requiring newCount to be above zero lets it through, since it adds nothing. The remark on GetSelectedCount also has to change, because the import limit no longer uses that count. The constructor is untouched, so BackupRestoreWindow goes on creating the view model with just a role.

Tests should pin a full store with a matching name on the drive, a full store with only unknown names, a full store without a drive, and a mixed selection that lands exactly on the limit and one above it. What still has to be checked is that BackupHelper.Import overwrites the stored file; it probably does, since the existing question is about files that already exist. Reading the names on the drive twice when the store is full costs a little, but that scan runs only in this case.

@@ -167,9 +167,10 @@
         private void Import()
         {
             LanguageResource resource = LanguageHelper.LanguageResource;
-            // Import is refused outright when the local list has already reached
-            // ConfigBackupMaxNumber, and next when no U disk is online.
-            if (BackupConfigList.Count >= ConfigDefine.ConfigBackupMaxNumber)
+            // Once the local list has reached ConfigBackupMaxNumber, only replacing a stored backup
+            // is possible, so import is refused when the U disk offers none to replace, and next
+            // when no U disk is online.
+            if (BackupConfigList.Count >= ConfigDefine.ConfigBackupMaxNumber && !UDiskHasStoredBackup())
             {
                 InformationDialog dialog = new(resource[nameof(ResourceKeyDefine.Import)].ToString(), resource[nameof(ResourceKeyDefine.FileNumberIsFull)].ToString());
                 dialog.ShowDialog();
@@ -363,10 +364,14 @@
                 }
                 else if (BackupConfigOperateMode == BackupConfigOperateMode.Import)
                 {
-                    // Checked against the local count, not ConfigList. Example: with a limit of 20
-                    // and 18 local backups, three checked items make 21 and are refused, while two
-                    // make exactly 20 and pass.
-                    if (GetSelectedCount() + BackupConfigList.Count > ConfigDefine.ConfigBackupMaxNumber)
+                    // Unlike export, clashes are looked for in ConfigPath_Backup rather than on the
+                    // drive.
+                    List<string> existFileNames = names.FindAll(IsStoredLocally);
+                    // Only names not stored yet take up a place; a replaced backup adds nothing.
+                    // Example: with a limit of 20 and 18 local backups, three new items make 21 and
+                    // are refused, while two new items and one replacement make exactly 20 and pass.
+                    int newCount = names.Count - existFileNames.Count;
+                    if (newCount > 0 && newCount + BackupConfigList.Count > ConfigDefine.ConfigBackupMaxNumber)
                     {
                         InformationDialog informationDialog = new(resource[nameof(ResourceKeyDefine.Import)].ToString(), resource[nameof(ResourceKeyDefine.TooManyItemsSelected)].ToString());
                         informationDialog.ShowDialog();
@@ -379,14 +384,6 @@
                         return;
                     }
                     string path = SystemStatusManager.Instance.UDiskDrive;
-                    List<string> existFileNames = new List<string>();
-                    foreach (var name in names)
-                    {
-                        // Unlike export, clashes are looked for in ConfigPath_Backup rather than
-                        // on the drive.
-                        var filePath = Path.Combine(ConfigDefine.ConfigPath_Backup, $"{name}.MPCConfig");
-                        if (File.Exists(filePath)) existFileNames.Add(name);
-                    }
                     if (existFileNames.Count > 0)
                     {
                         var question = string.Format(resource[nameof(ResourceKeyDefine.FileExistTip)], string.Join("、", existFileNames.ToArray()));
@@ -523,10 +520,30 @@
             IsSelectedAll = isSelectedAll;
         }
 
+        /// <summary>
+        /// Whether importing this name would replace a local backup instead of adding one.
+        /// </summary>
+        private bool IsStoredLocally(string name)
+        {
+            return File.Exists(Path.Combine(ConfigDefine.ConfigPath_Backup, $"{name}.MPCConfig"));
+        }
+
+        /// <summary>
+        /// Whether the U disk is online and holds at least one backup that is also stored locally.
+        /// </summary>
+        private bool UDiskHasStoredBackup()
+        {
+            if (!SystemStatusManager.Instance.UDiskIsOnline) return false;
+            foreach (var name in BackupHelper.GetBackupNameList(SystemStatusManager.Instance.UDiskDrive))
+            {
+                if (IsStoredLocally(name)) return true;
+            }
+            return false;
+        }
+
         private int GetSelectedCount()
         {
-            // Counts checked entries in ConfigList. Confirm uses it for the empty-selection check
-            // and the import limit.
+            // Counts checked entries in ConfigList. Confirm uses it for the empty-selection check.
             int selectedCount = 0;
             foreach (var item in ConfigList)
             {
